When a building document lists several independent units, RefreshKapiId settles on the first unit it finds in BBOLUM, even if that row has no KAPI_ID. The document then gets no door, building or parcel id and the method returns false, although another listed unit may well know its door. We want the ids to come from the first listed unit that does have a door, whichever code it was matched by. In such cases the method will now return true and fill those columns. Documents whose first found unit already has a door must keep today's result.

RefreshKapiId loops over the units of a document, looks each one up in BBOLUM, gathers its IC_KAPI_NO and calls GetKapi to resolve the door. A local flag called find makes sure GetKapi runs for one unit only. The trouble is when that flag goes up: it is set before GetKapi runs, so it records that a row was found and says nothing about whether the row led to a door. GetKapi reads KAPI_ID from the row and does nothing further if it is null. From then on every later unit contributes its inner door number and nothing else.

Take two units. The first row has IC_KAPI_NO 3 and a null KAPI_ID; the second has IC_KAPI_NO 4 and KAPI_ID 57. Under the present lines the first row sets find to true and GetKapi leaves _KapiId null. The second row appends "4," and skips GetKapi. The buffer holds "3,4,", KAPI_ID is never copied into dr and the method returns false, although 57 was in a row it had just read. With the new rule the first row still leaves _KapiId null, the second row therefore calls GetKapi, _KapiId becomes 57, dr receives it if its table has the column, and the method returns true.

The condition that matters is whether a door id is known, and _KapiId already holds exactly that. So I drop the flag and test _KapiId == null instead. Moving find = true to after GetKapi and making it depend on the result would also work, but it would keep a second variable that only mirrors the field. The field has to be null when the loop starts, since otherwise a door from an earlier call would block the search; the method probably resets it together with the buffer, and I confirm that before relying on it.

The same handling stands twice, once for a match on the first lookup and once for the retry on MAKS_KOD. Both need the new rule, because a document can mix the two: the first unit may match directly without a door while the second is only found through MAKS_KOD. I prefer to put the row handling into one private method that both branches call, so the rule for choosing the door is written once. The two copies do the same thing today, so merging them alters nothing beyond the rule itself.

I keep the meaning of "has a door" narrow: a non-null KAPI_ID in the BBOLUM row. A row whose KAPI_ID points to a door missing from GEOKAPI still ends the search, as it does now, because _KapiId is assigned before that table is read. Trying further units there, or after a parcel mismatch, would replace a door id that documents receive today, and that is a different decision. It also means the ids still come from a single unit and are never mixed across doors.

If the first found unit has KAPI_ID 55 and the second has 57, both versions give 55: GetKapi runs for the first row, and the second finds _KapiId filled. The inner door numbers are collected for every found row in list order, before the door check, so the buffer is the same in all these cases. If no unit has a door, GetKapi now runs once per found row, but each of those calls stops at the null check, so the cost is negligible and the result is still false.

Callers do notice the difference. MelsaliaYapiKullanim passes its unit list together with the AdaNo of the document address, and for the affected documents it now gets true and a filled row. GetKapi also gets to compare parcel numbers for a later unit, so its mismatch handling can come into play where it was never reached. One point still has to be checked: that GetValue gives null rather than DBNull for an empty KAPI_ID. The existing null test in GetKapi already assumes this.

Several comments describe the old rule and have to follow: the summary of RefreshKapiId, the example above the copying into dr, and the remark in GetKapi that a null KAPI_ID makes the method return false. A test should pin down the 3 and 4 example with KAPI_ID 57 on the second unit, the same pair with the second unit matched only through MAKS_KOD, the 55 and 57 pair staying at 55, and a list without any door returning false while still collecting its inner door numbers.

@@ -518,8 +518,8 @@
 
         /// <summary>
         /// Finds the BBOLUM row for each listed unit and collects its inner door number. It takes
-        /// the door, parcel and building ids from the first unit found, writes those present into
-        /// dr, and returns true only when a door id was found.
+        /// the door, parcel and building ids from the first unit found that has a KAPI_ID, writes
+        /// those present into dr, and returns true only when a door id was found.
         /// </summary>
         public bool RefreshKapiId(List<YapiBelgeBagimsizBolumBilgi> bbolum, string AdaNo, string ParselNo)
         {
@@ -533,7 +533,6 @@
             _BagimsizBolumler = new StringBuilder();
             using (tableBBolum = db.Tables["BBOLUM"].Clone<INetcadTable>())
             {
-                bool find = false;
                 foreach (var item in bbolum)
                 {
                     // Units with no kimlik number are skipped entirely.
@@ -545,20 +544,7 @@
                         // The first lookup matches the unit code against uavt_adres_kod.
                         if (tableBBolum.Read())
                         {
-                            object icKapiNo = tableBBolum.Current.GetValue("IC_KAPI_NO");
-                            if (icKapiNo != null && icKapiNo.ToString().Length > 0)
-                            {
-                                _BagimsizBolumler.Append(icKapiNo + ",");
-                            }
-                            // Only the first unit found calls GetKapi, so KapiId, ParselId and
-                            // YapiId all come from that unit's row. Because find is set even when
-                            // that row has no KAPI_ID, later units are not tried and the method
-                            // returns false.
-                            if (!find)
-                            {
-                                find = true;
-                                GetKapi(tableBBolum, AdaNo, ParselNo);
-                            }
+                            BBolumSatiriOku(tableBBolum, AdaNo, ParselNo);
                         }
                         else if (tableBBolum.Columns.Contains("MAKS_KOD"))
                         {
@@ -570,16 +556,7 @@
                             tableBBolum.Criteria.AddBinaryOperator("MAKS_KOD", OgcBinaryOperatorType.Equals, bb);
                             if (tableBBolum.Read())
                             {
-                                object icKapiNo = tableBBolum.Current.GetValue("IC_KAPI_NO");
-                                if (icKapiNo != null && icKapiNo.ToString().Length > 0)
-                                {
-                                    _BagimsizBolumler.Append(icKapiNo + ",");
-                                }
-                                if (!find)
-                                {
-                                    find = true;
-                                    GetKapi(tableBBolum, AdaNo, ParselNo);
-                                }
+                                BBolumSatiriOku(tableBBolum, AdaNo, ParselNo);
                             }
                         }
                     }
@@ -590,8 +567,8 @@
             }
 
             // Each id is copied only when it was found and dr's table has the column. For example,
-            // units found with inner doors 3 and 4 leave KAPI_ID from the first unit and BBOLUM as
-            // the display form of "3,4".
+            // units found with inner doors 3 and 4 leave KAPI_ID from the first of them that has
+            // one and BBOLUM as the display form of "3,4".
             if (KapiId != null && dr.Table.Columns.Contains("KAPI_ID"))
                 dr["KAPI_ID"] = KapiId;
             if (YapiId != null && dr.Table.Columns.Contains("YAPI_ID"))
@@ -604,6 +581,24 @@
             return KapiId != null;
         }
         /// <summary>
+        /// Adds the inner door number of the current BBOLUM row to the buffer. GetKapi runs only
+        /// while no door id is known, so a row without a KAPI_ID leaves the search open for the
+        /// later units, and KapiId, ParselId and YapiId all come from one unit's row.
+        /// </summary>
+        private void BBolumSatiriOku(INetcadTable tableBBolum, string AdaNo, string ParselNo)
+        {
+            object icKapiNo = tableBBolum.Current.GetValue("IC_KAPI_NO");
+            if (icKapiNo != null && icKapiNo.ToString().Length > 0)
+            {
+                _BagimsizBolumler.Append(icKapiNo + ",");
+            }
+            if (_KapiId == null)
+            {
+                GetKapi(tableBBolum, AdaNo, ParselNo);
+            }
+        }
+
+        /// <summary>
         /// Reads KAPI_ID from the current BBOLUM row, then finds that door in GEOKAPI. From the
         /// door it takes the parcel, UAVT code and building id, and it clears the parcel id when
         /// the parcel's numbers don't match the ones given.
@@ -611,7 +606,7 @@
         private void GetKapi(INetcadTable tableBBolum, string AdaNo, string ParselNo)
         {
             _KapiId = tableBBolum.Current.GetValue("KAPI_ID");
-            // A null KAPI_ID leaves all ids null, so RefreshKapiId returns false.
+            // A null KAPI_ID leaves all ids null, so RefreshKapiId goes on to the next unit.
             if (_KapiId != null)
             {
                 using (ISpatialTable tableGEOKAPI = db.Tables["GEOKAPI"].Clone<ISpatialTable>())
